The hand-carry tests can pass without anything being carried. When the press on a part grabs nothing, or grabs a different part, the carry runs on silently. The trunk test's check that the filled hood slot keeps the trunk out then holds trivially, because a trunk that never left the ground isn't in a slot either. A carry should fail at the step that went wrong: the part isn't picked up, it's lost on the way, or it's still held after release. The refusal must only count when the trunk really was carried and the hood really was in place.

Carry looks at a part, fires the performed phase of _inputPrimary, runs two frames, turns the view to the target, runs two more frames and fires the canceled phase. At no point does it look at Grabbing.HoldingGrabbable. If the press hits nothing, or hits some other object in front of the part, the method still goes through every step and returns normally, and the caller has to find out from whatever it checks afterwards.

For a caller that expects the part in a slot this is only inconvenient. A missed grab shows up as a failed Assert.Same on the slot, 0.4 seconds of game time later, and the failure doesn't say whether the grab, the turn or the attachment went wrong. For a caller that expects a refusal it is a real bug, because a carry that does nothing produces exactly the outcome the test asks for.

Trunk_GoesInOnlyOnceTheHoodSlotIsEmpty is that caller. Suppose its first press misses the trunk. HoldingGrabbable stays null, the view turns, the release does nothing, and trunk.IsInsideSlot is false because the trunk never moved. Assert.False passes. If the second carry then succeeds after the hood part is destroyed, the whole test is green, although the filled hood slot never had to refuse anything. With the check in place, the same missed press stops the first carry right after its two frames, since the hands hold null instead of the trunk.

The final Assert.Same(trunk, trunkSlot.CarPart) covers only part of this. It proves that the second carry reached the slot, so a trunk that can never be grabbed does fail the test. It says nothing about the first carry, and the first carry is the one that carries the refusal. Relying on the second to vouch for the first is the gap I want to close.

I could put an assertion into the trunk test alone, but it would have to sit between the press and the release, and both happen inside Carry. The check therefore belongs in the helper, where every caller gets it. I split the helper into PickUp, which presses and verifies, and LetGoAt, which turns, verifies again and releases. Carry becomes those two calls followed by the existing 0.4 second wait.

The split also pays off in two tests that spell out the same sequence by hand because they need to do something while the part is held. Grab_CarriesRotatesAndDropsIntoTheLookedAtSlot turns the hood with the scroll input, and JobCarMirror_IsTakenOutAndPutBackIn looks straight up for 0.4 seconds. Neither can use Carry as a whole, but both can use its halves, and so they pick up the same checks. In the grab test I keep the direct Assert.Same on the held hood, because that test is about grabbing itself and should state it in its own body.

Comparing the held object needs some care. Carry takes a Component, and the battery is probably handed over as a transform, not as its behaviour, so a plain Assert.Same between the argument and HoldingGrabbable would reject a correct grab. AssertInHands therefore resolves the CarPartBehaviour on the given component's object and compares that. It first asserts that HoldingGrabbable isn't null. Without that line, an object lacking the behaviour together with empty hands could compare null with null and pass, which would bring back the same kind of silent success.

The second check, after the view has turned, covers a part that is grabbed and then lost, for instance by catching on the car on its way to the slot. For the refusal this matters as much as the grab: a trunk dropped halfway is also outside every slot. The third check, one frame after the release, expects HoldingGrabbable to be null. A trunk still in the hands would likewise report IsInsideSlot as false. I expect the handler to clear this property on release, since it reports what is currently held, but that is an inference about the handler and worth confirming when the tests run.

Timing needs attention because the grab test depends on it. It releases, runs one frame, and asserts that the hood is already the slot's CarPart while reached is still 0. LetGoAt runs exactly one frame after the release, so that test sees the same moment as before. Carry and the mirror test now run that one frame ahead of their 0.4 second wait. This only gives the part slightly longer to settle or attach.

In the trunk test I also pin the precondition. The refusal is meant to come from the filled hood slot, yet nothing there confirms that the slot is filled. Asserting that hoodSlot.CarPart is not null before the first carry makes the cause explicit. After the refusal I check trunkSlot.CarPart as well as the trunk's own flag, so the slot and the part have to agree that nothing was attached. The mirror test gets the matching check: while the mirror is held up, its slot must be empty, not merely disowned by the part.

For a carry that works, the values run as follows. With the hood slot emptied, HoldingGrabbable is the trunk after the press, still the trunk after the turn, and null one frame after the release, and after the wait trunkSlot.CarPart is the trunk. With the hood in place the first three values are the same and only the last differs: trunkSlot.CarPart stays null. That difference is what the test is supposed to measure, and now nothing else can produce it unnoticed.

One consequence I accept is that a failing check ahead of the release, inside PickUp or LetGoAt, leaves the primary action pressed, since the exception skips the release. The grab test already has this property with its assertion between press and release, and each test begins with Start, which probably resets the input along with the room. Wrapping the release in a finally block would only obscure a helper that is meant to read as a sequence of steps. The opening comment does need to name the new helpers and say that they check the hands.

@@ -2,9 +2,11 @@
  * Exercises the player's hands in the room's hands area. This covers grabbing and carrying car
  * parts into slots, holding tools and hanging them on a board, nuts and clips, the car jack, and
  * job cars. Some steps go through console lines via Play; others fire the private input actions
- * directly. Action pulls an InputActionReference out of a module by reflection, and Hold, Carry
- * and LookAt build presses, view turns and releases from it, with frames or seconds of game time
- * between. Interact works on a target without needing it in view. Each test starts from Start.
+ * directly. Action pulls an InputActionReference out of a module by reflection, and Hold, PickUp,
+ * LetGoAt, Carry and LookAt build presses, view turns and releases from it, with frames or seconds
+ * of game time between. PickUp and LetGoAt also check that the part really gets into the hands and
+ * leaves them again, so a carry that never happens fails its test. Interact works on a target
+ * without needing it in view. Each test starts from Start.
  */
 using System.Reflection;
 using Dalmelix.Interactables;
@@ -89,16 +91,45 @@
             TestGame.Frames(1);
         }
 
-        // Grabs what is looked at, turns the view to the target and releases there.
-        private static void Carry(Component part, Vector3 to)
+        // Any component of the part's object will do, e.g. its transform.
+        private static void AssertInHands(Component part)
+        {
+            Assert.NotNull(Grabbing.HoldingGrabbable);
+            Assert.Same(part.GetComponent<CarPartBehaviour>(), Grabbing.HoldingGrabbable);
+        }
+
+        /// <summary>
+        /// Looks at the part, presses primary and keeps it pressed. Fails unless the hands then
+        /// hold this very part, and not nothing or something in front of it.
+        /// </summary>
+        private static void PickUp(Component part)
         {
             LookAt(part.transform.position);
             TestGame.Frames(1);
             Action("_inputPrimary").Fire(InputActionPhase.Performed);
             TestGame.Frames(2);
+            AssertInHands(part);
+        }
+
+        /// <summary>
+        /// Turns the view to the point, releases primary there and runs one frame. Fails if the
+        /// part is lost during the turn or something is still held after the release.
+        /// </summary>
+        private static void LetGoAt(Component part, Vector3 to)
+        {
             LookAt(to);
             TestGame.Frames(2);
+            AssertInHands(part);
             Action("_inputPrimary").Fire(InputActionPhase.Canceled);
+            TestGame.Frames(1);
+            Assert.Null(Grabbing.HoldingGrabbable);
+        }
+
+        // Picks the part up, turns the view to the target and lets go there.
+        private static void Carry(Component part, Vector3 to)
+        {
+            PickUp(part);
+            LetGoAt(part, to);
             // The 0.4 s wait lets the released part settle or attach before the caller checks.
             TestGame.Seconds(0.4f);
         }
@@ -139,11 +170,8 @@
             bus.Register<GrabGrabbableEvent>(_ => grabbed++);
             bus.Register<DropGrabbableEvent>(_ => dropped++);
             slot.OnPartAttached += _ => reached++;
-            LookAt(hood.transform.position);
-            TestGame.Frames(1);
-
-            Action("_inputPrimary").Fire(InputActionPhase.Performed);
-            TestGame.Frames(2);
+
+            PickUp(hood);
             Assert.Same(hood, Grabbing.HoldingGrabbable);
             // While grabbed, the part is on layer 18 with gravity off; once attached, it moves to
             // layer 13 and becomes kinematic.
@@ -154,10 +182,7 @@
             Action("_scrollInput", Player.GetComponent<GrabbingInput>()).Fire(InputActionPhase.Performed, 300f);
             Assert.NotEqual(before, hood.transform.rotation);
 
-            LookAt(slot.transform.position);
-            TestGame.Frames(2);
-            Action("_inputPrimary").Fire(InputActionPhase.Canceled);
-            TestGame.Frames(1);
+            LetGoAt(hood, slot.transform.position);
             Assert.Same(hood, slot.CarPart);
             // Right after release the part already belongs to the slot, but the attach event fires
             // only after the 0.4 s wait. By then each of the three events has come exactly once.
@@ -310,12 +335,15 @@
             Start();
             var trunk = Room<CarPartBehaviour>("Trunk");
             var trunkSlot = Room<CarPartSlot>("HandsCar/TrunkSlot");
+            var hoodSlot = Room<CarPartSlot>("HandsCar/HoodSlot");
 
             // While the hood slot is filled, the trunk is refused. Destroying the hood part lets
             // the same carry attach it.
+            Assert.NotNull(hoodSlot.CarPart);
             Carry(trunk, trunkSlot.transform.position);
             Assert.False(trunk.IsInsideSlot);
-            Room<CarPartSlot>("HandsCar/HoodSlot").DestroyPart();
+            Assert.Null(trunkSlot.CarPart);
+            hoodSlot.DestroyPart();
             Carry(trunk, trunkSlot.transform.position);
 
             Assert.Same(trunk, trunkSlot.CarPart);
@@ -431,18 +459,14 @@
             var mirror = slot.CarPart;
 
             // Held all the way: let go in the air, it would fall out of reach.
-            LookAt(mirror.transform.position);
-            TestGame.Frames(1);
-            Action("_inputPrimary").Fire(InputActionPhase.Performed);
-            TestGame.Frames(2);
+            PickUp(mirror);
             LookAt(Player.ViewTransform.position + Vector3.up);
             TestGame.Seconds(0.4f);
             // While held up, the mirror is out of its slot. Turning back to the slot and letting
             // go attaches it.
             Assert.False(mirror.IsInsideSlot);
-            LookAt(slot.transform.position);
-            TestGame.Frames(2);
-            Action("_inputPrimary").Fire(InputActionPhase.Canceled);
+            Assert.Null(slot.CarPart);
+            LetGoAt(mirror, slot.transform.position);
             TestGame.Seconds(0.4f);
 
             Assert.Same(mirror, slot.CarPart);
